In the common, Ethernet and GPRS dialer downloads, every CHIRON column is named twice: once in the SELECT text and once where its value is copied into the message. If the two disagree, nothing stops the send. The copy logs its own failure and skips, so the dialer receives a record with a setting missing. Each of these three records should state its columns in one place, so that what is queried and what is copied cannot drift apart. Queried columns, message properties, NULL handling, copy order and the missing-row error must stay as they are. The VDS download is out of scope.

The three Prepare bodies for the common, Ethernet and GPRS records have the same shape. Each creates a command, writes a SELECT over CHIRON, binds @DIALER to DialerIdentifier, executes the reader, throws if there is no row, and then makes one Set...PropertyFromQuery call per column. Only the column names, the property names and the helper that suits each type differ.

The weak point is that the column names live in two lists. One is inside a SQL string, the other is a run of calls some lines further down, and nothing ties them together. The compiler sees two unrelated sets of string literals, so a name added to one and forgotten in the other builds without complaint.

What makes this worse than ordinary duplication is how a mismatch shows itself. The comment in the common record says that each copy logs and skips its own failure, so one bad column leaves only that property unset. That is sensible for a bad value in the database, but it also hides a programming slip. The message still goes out, merely without one setting.

Take the GPRS record as an example. Suppose someone reworks the SELECT and drops [ROAMING_SIM], while the call that copies ROAMING_SIM into roaming-sim stays. Under the present lines the query succeeds, the copy probably fails on the unknown column, and by that comment it is logged and skipped. The record is sent with roaming-sim unset. With a single list there is one ROAMING_SIM entry, and it yields both the selected column and the copy, so this half-removed state cannot be written.

So I want a class between ChironAsyncTransfer and these three, ChironRowDownload, with a CopyRow method that takes the message and a list of columns. Each column holds its name, its message property and a kind. CopyRow builds the select list from those columns, runs the query, and walks the same array to copy. The subclasses keep their own Prepare, which shrinks to the list.

A smaller step would be to share only the command and reader handling and leave each subclass its run of Set calls. That removes repetition but keeps both lists, so it misses the actual problem. It would also mean passing the reader between methods and committing to a declared type for it, where today it is only ever a var local. If I keep the reader inside CopyRow, that question never arises.

Another tempting option is SELECT * with only the copy calls left. That does reduce the names to one list, but it reads every column of the row for each record. A wrong name would also still be skipped quietly at the copy. A generated explicit list keeps the query as narrow as it is now.

The kinds follow the helpers these records use: integer, IP address and string. The one irregularity is lf-reporting, where IP_LF and GPRS_LF are selected through COALESCE with 0. I give that its own kind, IntegerOrZero, which changes only the select expression and then goes through the same integer helper. With GPRS_LF NULL, the present query returns 0 under the alias GPRS_LF, and the generated text, COALESCE([GPRS_LF],0) AS GPRS_LF, does exactly the same. A NULL in ROAMING_SIM gets no such default today, so it stays a plain Integer.

For the common record, the generated command is SELECT [REP_MODE], [IRIS_IP], [OH_PROT], [OH_RECNO], [OH_LINENO], [OH_ALARM_PROT] FROM [CHIRON] WHERE [ID_CP_COMMPATH]=@DIALER. That is the present text apart from its line breaks. The lists keep the order in which properties are set now, so a REP_MODE of 2 still goes first, into reporting-mode at index 0. In Ethernet and GPRS the copy order already matches the select order, so one list can serve both without moving anything.

One consequence deserves to be stated plainly. If a name in the list is misspelled, the column does not exist in CHIRON, so ExecuteReader fails and the whole record goes unsent. Today the same slip in only the copy call costs one property and a log entry. I prefer the loud failure, because it shows up the first time anyone tries the download. A bad value in a real column still goes through the same helper, so it should be tolerated as before.

The missing-row case keeps its exception, InvalidOperationException with "Missing dialer data.", thrown before any property is copied. The existing comment says this makes Begin warn and terminate without sending, so I carry that comment over to CopyRow along with the check. I also make an unhandled kind throw in the switch. Otherwise a kind added later without a case would drop its column silently, which is the very fault I am removing.

VDS stays outside this. It fills two entries in its message, so its columns need an index that the other three never use, and its key needs a further conversion. Adding an index to every column would burden three simple lists with a constant 0. The header comment should say that VDS reads its row itself, so the difference looks deliberate.

Callers should notice nothing. The code that chains these writes constructs them with the transfer, the device and two callbacks, and passes ethernet.Begin or gprs.Begin as the continuation of the one before. The constructors keep their signatures and record names, and Begin is still inherited, now through one more level. The new class only forwards its constructor arguments to ChironAsyncTransfer.

A test should fix the generated command text for each of the three records, including the two COALESCE expressions, and check that every listed column reaches its property at index 0. A row with IP_LF NULL should give lf-reporting 0, and an unknown dialer should give the missing-data exception with no properties set. That probably needs a stand-in command and message, or a small database. Without one, comparing the three command texts with the present ones by eye covers most of the risk.

@@ -2,7 +2,9 @@
  * Four writes of dialer settings from the CHIRON table to the dialer, one per group: common,
  * Ethernet, GPRS and VDS. Each class names a record message. Its Prepare, run by the base Begin,
  * reads this dialer's CHIRON row and copies the columns into message properties through the base
- * helpers before the message is sent. Success depends on a record-ack reply handled by the base
+ * helpers before the message is sent. The first three each give one column list to
+ * ChironRowDownload, which queries and copies by it; VDS fills two entries and reads its row
+ * itself. Success depends on a record-ack reply handled by the base
  * class, so Process here only throws.
  */
 using System;
@@ -13,23 +15,37 @@
 namespace DL500.Panel.Connection.Dialer.Chiron
 {
 	/// <summary>
-	/// Represents an operation of sending general dialer settings from the selected
-	/// DIALER STATION object to the dialer.
-	/// </summary>
-	internal class ChironDownloadCommon: ChironAsyncTransfer {
-		/// <summary>
-		/// Sends a chiron-common:record message; the two callbacks go to the base for failure and
-		/// success.
-		/// </summary>
-		internal ChironDownloadCommon(IDialerTransfer transfer, AtsDgpDevice dgp, Action termination, Action continuation) :
-			base(transfer, dgp, "chiron-common:record", termination, continuation) { }
-
-		protected internal override void Prepare(Ace.IMessage request) {
+	/// Represents a write that fills a single-entry record message from this dialer's CHIRON row.
+	/// The query and the copying both follow the one column list that a subclass gives to CopyRow.
+	/// </summary>
+	internal abstract class ChironRowDownload: ChironAsyncTransfer {
+		/// <summary>
+		/// Selects the base helper that copies a column. IntegerOrZero reads NULL as 0.
+		/// </summary>
+		protected enum ColumnKind { Integer, IntegerOrZero, IP, String }
+
+		protected sealed class Column {
+			internal readonly ColumnKind Kind;
+			internal readonly string Name;
+			internal readonly string Property;
+
+			internal Column(ColumnKind kind, string name, string property) {
+				Kind = kind;
+				Name = name;
+				Property = property;
+			}
+		}
+
+		protected ChironRowDownload(IDialerTransfer transfer, AtsDgpDevice dgp, string record, Action termination, Action continuation) :
+			base(transfer, dgp, record, termination, continuation) { }
+
+		protected void CopyRow(Ace.IMessage request, params Column[] columns) {
 			using (var command = CreateCommand()) {
-				command.CommandText = @"
-SELECT [REP_MODE], [IRIS_IP], [OH_PROT], [OH_RECNO], [OH_LINENO], [OH_ALARM_PROT] 
-FROM [CHIRON] 
-WHERE [ID_CP_COMMPATH]=@DIALER";
+				var selected = Array.ConvertAll(columns, column => column.Kind == ColumnKind.IntegerOrZero
+					? "COALESCE([" + column.Name + "],0) AS " + column.Name
+					: "[" + column.Name + "]");
+				command.CommandText = "SELECT " + string.Join(", ", selected) +
+					" FROM [CHIRON] WHERE [ID_CP_COMMPATH]=@DIALER";
 				// Uses the dialer id resolved in the base constructor.
 				CreateIntParameter(command, "@DIALER").Value = DialerIdentifier;
 				using (var reader = command.ExecuteReader()) {
@@ -37,18 +53,51 @@
 					// terminate without sending.
 					if (!reader.Read())
 						throw new InvalidOperationException("Missing dialer data.");
-					// Each copy logs and skips its own failure, so one bad column leaves only that
+					// Each copy logs and skips its own failure, so one bad value leaves only that
 					// property unset.
-					SetIntegerPropertyFromQuery(reader, "REP_MODE", request, "reporting-mode", 0);
-					// IRIS_IP is held as an integer and sent as an IPAddress.
-					SetIPPropertyFromQuery(reader, "IRIS_IP", request, "iris-acr-address", 0);
-					SetIntegerPropertyFromQuery(reader, "OH_PROT", request, "oh-protocol", 0);
-					SetIntegerPropertyFromQuery(reader, "OH_RECNO", request, "oh-receiver-no", 0);
-					SetIntegerPropertyFromQuery(reader, "OH_LINENO", request, "oh-line-no", 0);
-					SetIntegerPropertyFromQuery(reader, "OH_ALARM_PROT", request, "oh-alarm-protocol", 0);
+					foreach (var column in columns) {
+						switch (column.Kind) {
+							case ColumnKind.Integer:
+							case ColumnKind.IntegerOrZero:
+								SetIntegerPropertyFromQuery(reader, column.Name, request, column.Property, 0);
+								break;
+							case ColumnKind.IP:
+								SetIPPropertyFromQuery(reader, column.Name, request, column.Property, 0);
+								break;
+							case ColumnKind.String:
+								SetStringPropertyFromQuery(reader, column.Name, request, column.Property, 0);
+								break;
+							default:
+								throw new InvalidOperationException("Unknown column kind.");
+						}
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Represents an operation of sending general dialer settings from the selected
+	/// DIALER STATION object to the dialer.
+	/// </summary>
+	internal class ChironDownloadCommon: ChironRowDownload {
+		/// <summary>
+		/// Sends a chiron-common:record message; the two callbacks go to the base for failure and
+		/// success.
+		/// </summary>
+		internal ChironDownloadCommon(IDialerTransfer transfer, AtsDgpDevice dgp, Action termination, Action continuation) :
+			base(transfer, dgp, "chiron-common:record", termination, continuation) { }
+
+		protected internal override void Prepare(Ace.IMessage request) {
+			CopyRow(request,
+				new Column(ColumnKind.Integer, "REP_MODE", "reporting-mode"),
+				// IRIS_IP is held as an integer and sent as an IPAddress.
+				new Column(ColumnKind.IP, "IRIS_IP", "iris-acr-address"),
+				new Column(ColumnKind.Integer, "OH_PROT", "oh-protocol"),
+				new Column(ColumnKind.Integer, "OH_RECNO", "oh-receiver-no"),
+				new Column(ColumnKind.Integer, "OH_LINENO", "oh-line-no"),
+				new Column(ColumnKind.Integer, "OH_ALARM_PROT", "oh-alarm-protocol"));
+		}
 
 		/// <summary>
 		/// Only a record-ack reply, handled in the base, lets this operation succeed. Any other
@@ -63,7 +112,7 @@
 	/// Represents an operation of sending the Ethernet-related dialer settings from the selected
 	/// DIALER STATION object to the dialer.
 	/// </summary>
-	internal class ChironDownloadEthernet: ChironAsyncTransfer {
+	internal class ChironDownloadEthernet: ChironRowDownload {
 		/// <summary>
 		/// Sends a chiron-ethernet:record message filled from the same CHIRON row.
 		/// </summary>
@@ -71,32 +120,19 @@
 			base(transfer, dgp, "chiron-ethernet:record", termination, continuation) { }
 
 		protected internal override void Prepare(Ace.IMessage request) {
-			using (var command = CreateCommand()) {
-				command.CommandText = @"
-SELECT [IP_MODE], [IP_ADDRESS], [IP_SUBNETMASK], [IP_GATEWAY], 
-[OH_HBAC_VALUE], [OH_HBAC_UNIT], [OH_RECA_IP], [OH_RECA_PORT], 
-[OH_RECC_IP], [OH_RECC_PORT], COALESCE([IP_LF],0) AS IP_LF 
-FROM [CHIRON] 
-WHERE [ID_CP_COMMPATH]=@DIALER";
-				CreateIntParameter(command, "@DIALER").Value = DialerIdentifier;
-				using (var reader = command.ExecuteReader()) {
-					if (!reader.Read())
-						throw new InvalidOperationException("Missing dialer data.");
-					SetIntegerPropertyFromQuery(reader, "IP_MODE", request, "mode", 0);
-					SetIPPropertyFromQuery(reader, "IP_ADDRESS", request, "address", 0);
-					SetIPPropertyFromQuery(reader, "IP_SUBNETMASK", request, "subnet-mask", 0);
-					SetIPPropertyFromQuery(reader, "IP_GATEWAY", request, "gateway", 0);
-					SetIntegerPropertyFromQuery(reader, "OH_HBAC_VALUE", request, "hb-value", 0);
-					SetIntegerPropertyFromQuery(reader, "OH_HBAC_UNIT", request, "hb-unit", 0);
-					// Receivers A and C travel in the Ethernet record; B and D go in the GPRS
-					// record.
-					SetIPPropertyFromQuery(reader, "OH_RECA_IP", request, "address-A", 0);
-					SetIntegerPropertyFromQuery(reader, "OH_RECA_PORT", request, "port-A", 0);
-					SetIPPropertyFromQuery(reader, "OH_RECC_IP", request, "address-C", 0);
-					SetIntegerPropertyFromQuery(reader, "OH_RECC_PORT", request, "port-C", 0);
-					SetIntegerPropertyFromQuery(reader, "IP_LF", request, "lf-reporting", 0);
-				}
-			}
+			CopyRow(request,
+				new Column(ColumnKind.Integer, "IP_MODE", "mode"),
+				new Column(ColumnKind.IP, "IP_ADDRESS", "address"),
+				new Column(ColumnKind.IP, "IP_SUBNETMASK", "subnet-mask"),
+				new Column(ColumnKind.IP, "IP_GATEWAY", "gateway"),
+				new Column(ColumnKind.Integer, "OH_HBAC_VALUE", "hb-value"),
+				new Column(ColumnKind.Integer, "OH_HBAC_UNIT", "hb-unit"),
+				// Receivers A and C travel in the Ethernet record; B and D go in the GPRS record.
+				new Column(ColumnKind.IP, "OH_RECA_IP", "address-A"),
+				new Column(ColumnKind.Integer, "OH_RECA_PORT", "port-A"),
+				new Column(ColumnKind.IP, "OH_RECC_IP", "address-C"),
+				new Column(ColumnKind.Integer, "OH_RECC_PORT", "port-C"),
+				new Column(ColumnKind.IntegerOrZero, "IP_LF", "lf-reporting"));
 		}
 
 		protected internal override void Process(Ace.IMessage response) {
@@ -108,7 +144,7 @@
 	/// Represents an operation of sending the GPRS-related dialer settings from the selected
 	/// DIALER STATION object to the dialer.
 	/// </summary>
-	internal class ChironDownloadGprs: ChironAsyncTransfer {
+	internal class ChironDownloadGprs: ChironRowDownload {
 		/// <summary>
 		/// Sends a chiron-gprs:record message filled from the same CHIRON row.
 		/// </summary>
@@ -116,31 +152,20 @@
 			base(transfer, dgp, "chiron-gprs:record", termination, continuation) { }
 
 		protected internal override void Prepare(Ace.IMessage request) {
-			using (var command = CreateCommand()) {
-				command.CommandText = @"
-SELECT [GPRS_AP], [GPRS_UN], [GPRS_UP], [GPRS_SIMPIN], 
-[OH_HBBD_VALUE], [OH_HBBD_UNIT], 
-[OH_RECB_IP], [OH_RECB_PORT], [OH_RECD_IP], [OH_RECD_PORT], [ROAMING_SIM], COALESCE([GPRS_LF],0) AS GPRS_LF FROM [CHIRON] 
-WHERE [ID_CP_COMMPATH]=@DIALER";
-				CreateIntParameter(command, "@DIALER").Value = DialerIdentifier;
-				using (var reader = command.ExecuteReader()) {
-					if (!reader.Read())
-						throw new InvalidOperationException("Missing dialer data.");
-					// Text columns are copied unchanged into the string properties.
-					SetStringPropertyFromQuery(reader, "GPRS_AP", request, "access-point", 0);
-					SetStringPropertyFromQuery(reader, "GPRS_UN", request, "user-name", 0);
-					SetStringPropertyFromQuery(reader, "GPRS_UP", request, "password", 0);
-					SetStringPropertyFromQuery(reader, "GPRS_SIMPIN", request, "sim-pin", 0);
-					SetIntegerPropertyFromQuery(reader, "OH_HBBD_VALUE", request, "hb-value", 0);
-					SetIntegerPropertyFromQuery(reader, "OH_HBBD_UNIT", request, "hb-unit", 0);
-					SetIPPropertyFromQuery(reader, "OH_RECB_IP", request, "address-B", 0);
-					SetIntegerPropertyFromQuery(reader, "OH_RECB_PORT", request, "port-B", 0);
-					SetIPPropertyFromQuery(reader, "OH_RECD_IP", request, "address-D", 0);
-					SetIntegerPropertyFromQuery(reader, "OH_RECD_PORT", request, "port-D", 0);
-					SetIntegerPropertyFromQuery(reader, "ROAMING_SIM", request, "roaming-sim", 0);
-					SetIntegerPropertyFromQuery(reader, "GPRS_LF", request, "lf-reporting", 0);
-				}
-			}
+			CopyRow(request,
+				// Text columns are copied unchanged into the string properties.
+				new Column(ColumnKind.String, "GPRS_AP", "access-point"),
+				new Column(ColumnKind.String, "GPRS_UN", "user-name"),
+				new Column(ColumnKind.String, "GPRS_UP", "password"),
+				new Column(ColumnKind.String, "GPRS_SIMPIN", "sim-pin"),
+				new Column(ColumnKind.Integer, "OH_HBBD_VALUE", "hb-value"),
+				new Column(ColumnKind.Integer, "OH_HBBD_UNIT", "hb-unit"),
+				new Column(ColumnKind.IP, "OH_RECB_IP", "address-B"),
+				new Column(ColumnKind.Integer, "OH_RECB_PORT", "port-B"),
+				new Column(ColumnKind.IP, "OH_RECD_IP", "address-D"),
+				new Column(ColumnKind.Integer, "OH_RECD_PORT", "port-D"),
+				new Column(ColumnKind.Integer, "ROAMING_SIM", "roaming-sim"),
+				new Column(ColumnKind.IntegerOrZero, "GPRS_LF", "lf-reporting"));
 		}
 
 		protected internal override void Process(Ace.IMessage response) {
